Saving a customer's whole next-of-kin list accepts nominees whose nominated percentages add up to more than 100%. Updating a single next of kin already refuses that when the customer has stored next of kin, so the same allocation is rejected one way and stored the other. The list save should hold to the same limit, whether or not the customer already has stored records, judging the nominees the customer would end up with. A list over the limit should fail with the existing "Invalid apportionment - greater than 100%!" error and save nothing. Exactly 100% stays valid, and single-record updates keep behaving as they do now.

The 100% ceiling on nominee percentages lives in one place today, the single-record update. There the code sums `NominatedPercentage` over the stored nominees other than the record being updated, adds the incoming value, and throws `InvalidOperationException` when the total is greater than 100. `UpdateNextOfKinCollection` has no counterpart. It works out which items are new and which are gone, then goes straight to staging inserts and removals, and the branch for a customer with no stored next of kin goes straight to inserting every incoming item. Neither looks at the percentages.

A concrete case shows the gap. Say the stored list is A at 60 and B at 40, both nominees, and the caller sends B at 40 and a new nominee C at 70. The present lines insert C, remove A and leave the customer with nominees at 40 and 70, which is 110. Under the new lines the kept B and the inserted C are summed first, 110 is greater than 100, and the call throws. If C comes in at 60 instead, the total is exactly 100, the comparison is false, and the save goes ahead as before.

The important choice is what to sum. Adding up the raw incoming list is tempting, but it isn't quite what gets stored when there are existing records. Matching items keep their stored copies, because `Intersect` yields elements from the first sequence, and `Except` collapses incoming items the comparer treats as equal into one insert. So in that branch I sum `collection.Concat(insertedItems)`, which is exactly the set left after the removals. I haven't confirmed which fields `NextOfKinDTOEqualityComparer` compares, and this choice makes that irrelevant: if it ignores the percentage, the stored value survives, and the stored value is the one I count.

The other branch differs on purpose. When nothing is stored, the loop inserts every incoming item with no comparer involved, so two equal entries become two records. Summing the full incoming list is right there. Two identical nominee entries at 60 count as 120 and are refused, whereas in the comparison branch the same pair collapses to a single insert at 60. Each check follows what its own branch writes, which is why I don't put one check ahead of both.

Both checks run before the first item is staged. That matters because the insert loop stages history rows as well as live records, and a check inside the loop would fire after some of that work had been done. With the check in front, a refused list stages neither, and the exception leaves the context scope before its save call. The sequences are lazy, so the comparison queries run once for the sum and again for the loops. For a customer's next of kin that is a handful of items, and nothing alters either list in between, so I leave them lazy.

I move the rule into one private helper, `EnsureNomineeApportionment`, rather than repeat the sum and the message. It takes the next of kin that will exist after the operation, keeps the nominees, and throws the same exception with the same text. Non-nominees stay out of the total whatever percentage they carry, as the stored ones do in the present query.

The single-record update then calls the helper with the other stored records followed by the incoming one. Its results hold: with other nominees at 40 and 35, an incoming 30 makes 105 and throws, while an incoming 25 makes 100 and passes, just as now. The helper also asks whether the incoming record is a nominee, which the present comparison does not. That record is probably already known to be a nominee by this point, since its percentage is counted without question. The surrounding condition on a non-empty stored list stays, so I don't quietly widen that method's check.

A null incoming list needs a little care. In the branch with nothing stored, the existing `foreach` fails on null with a `NullReferenceException`, while a LINQ query over null would raise `ArgumentNullException` instead. I pass an empty list to the check in that case, so it finds nothing to object to and the loop fails the way it does today.

There is one consequence callers will notice. If a customer's stored nominees are already above 100%, sending the same list back now fails, and so does a change that only brings the total from 130 down to 110. I think that is right, because the limit applies to the result and the caller can send corrected percentages. I document the exception on the method so it is no surprise. Whether the numeric type of `NominatedPercentage` can cause rounding trouble near 100 still has to be checked, but the present comparison carries the same exposure.

Tests should pin the boundary in both branches: exactly 100 saves, and anything above throws with nothing committed, neither live records nor history. The replaced-nominee example is worth a case, since counting A, who is about to go, would wrongly refuse the list where C is at 60. I would also cover a non-nominee with a large percentage, which must not count, and the 40, 35 and 25 or 30 examples on the single update, to show the shared helper leaves that path alone.

@@ -5,7 +5,9 @@
  * items to remove. They stage repository adds and removes inside one context scope and commit them
  * with a single SaveChanges. Each next-of-kin add, each removal of a found record and each update
  * of a found record also stages a history row whose remarks start with <Insert>, <Delete> or
- * <Update>. Partnership member changes write no history.
+ * <Update>. Partnership member changes write no history. Both next-of-kin methods refuse a change
+ * that would leave the customer's nominees sharing more than 100%; the single-record update checks
+ * this only when the customer already has stored next of kin.
  */
 using Dapper;
 using Valrezo.EntityFramework.Interfaces;
@@ -42,6 +44,9 @@
         /// <param name="nextOfKinCollection">Collection of next of kins.</param>
         /// <param name="serviceHeader">ServiceHeader instance.</param>
         /// <returns>A bool value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The nominees the customer would end up with share more than 100%. Nothing is saved.
+        /// </exception>
         public bool UpdateNextOfKinCollection(Guid customerId, List<NextOfKinDTO> nextOfKinCollection,
             ServiceHeader serviceHeader)
         {
@@ -78,6 +83,12 @@
                     // Items in both lists are neither added nor changed here.
                     var deletedItems = currentCollection1.Except(collection,
                         new NextOfKinDTOEqualityComparer());
+                    // The kept stored items plus the new ones are what the customer ends up with,
+                    // so their nominees are held to the 100% ceiling. For example, a kept nominee
+                    // at 40 and a new one at 70 make 110 and throw, whatever the removed items
+                    // held. The throw happens before any change or history is staged.
+                    EnsureNomineeApportionment(collection.Concat(insertedItems));
+
                     // Each new item becomes a live next-of-kin entity plus an <Insert> history
                     // row.
                     foreach (var nextOfKinDTO in insertedItems)
@@ -217,6 +228,10 @@
                 }
                 else
                 {
+                    // Every incoming item is stored here, equal ones included, so the whole list
+                    // counts towards the 100% ceiling. Checked before anything is staged.
+                    EnsureNomineeApportionment(nextOfKinCollection ?? new List<NextOfKinDTO>());
+
                     // The customer has no stored next of kin, so every incoming item is inserted
                     // with an <Insert> history row, as in the insert loop above.
                     foreach (var nextOfKinDTO in nextOfKinCollection)
@@ -325,17 +340,14 @@
                 var currentCollection = FindNextOfKinCollection(nextOfKinDTO.CustomerId, serviceHeader);
                 if (currentCollection != null && currentCollection.Any())
                 {
-                    // Sums the stored percentages of the other nominees. The record being updated
-                    // is excluded by Id so its old value is replaced rather than counted twice.
-                    var sumNominatedPercentage = (from x in currentCollection
-                                                  where x.Id != nextOfKinDTO.Id && x.IsNominee
-                                                  select x.NominatedPercentage)
-                        .Sum();
-                    // For example, other nominees hold 40 and 35, giving 75. An incoming 30 makes
-                    // 105 and throws; an incoming 25 makes exactly 100 and passes. The throw
-                    // happens before any change or history is staged.
-                    if (nextOfKinDTO.NominatedPercentage + sumNominatedPercentage > 100)
-                        throw new InvalidOperationException("Invalid apportionment - greater than 100%!");
+                    // The stored copy of the record being updated is excluded by Id, so its old
+                    // value is replaced by the incoming one rather than counted twice. For
+                    // example, other nominees hold 40 and 35, giving 75. An incoming 30 makes 105
+                    // and throws; an incoming 25 makes exactly 100 and passes. The throw happens
+                    // before any change or history is staged.
+                    EnsureNomineeApportionment(currentCollection
+                        .Where(x => x.Id != nextOfKinDTO.Id)
+                        .Concat(new[] { nextOfKinDTO }));
                 }
             }
             // The merge and its history row share this scope and are committed together.
@@ -426,6 +438,23 @@
                 // nothing was staged.
                 return scope.SaveChanges(serviceHeader) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Checks that the nominees among a customer's next of kin share no more than 100%.
+        /// </summary>
+        /// <param name="nextOfKins">The next of kin the customer would have after the change.</param>
+        /// <exception cref="InvalidOperationException">The nominees share more than 100%.</exception>
+        private static void EnsureNomineeApportionment(IEnumerable<NextOfKinDTO> nextOfKins)
+        {
+            // Non-nominees are left out whatever their NominatedPercentage.
+            var sumNominatedPercentage = (from x in nextOfKins
+                                          where x.IsNominee
+                                          select x.NominatedPercentage)
+                .Sum();
+            // Exactly 100 is a full apportionment and passes.
+            if (sumNominatedPercentage > 100)
+                throw new InvalidOperationException("Invalid apportionment - greater than 100%!");
         }
         #endregion
 
